KillProcessByName returns true as soon as it has asked every matching process to end, although those processes may still be running at that moment. A caller that goes on to replace the program's files cannot tell whether they are free yet. Let callers optionally pass a limit in milliseconds, covering all matching processes together, and get true only when every process found has exited within it. When waiting is requested, a failed process lookup must count as failure. Zero or a negative limit means no waiting, and existing one-argument calls must behave exactly as now.

KillProcessByName looks up the matching processes, calls Kill on each one and returns true if nothing throws. Kill only asks the system to end the process and comes back at once, as the comment in the loop already says. So true currently means that the requests went through, not that the processes are gone. In the short time between the two, a process can still hold its executable and libraries open.

That gap matters for what this class serves. The update controls call the method with the process name from the current update status, and one of them branches directly on a false result. The step after that is probably replacing files, though I would need to check it there. A caller could poll ProcessIsActive after killing, but each one would then need its own loop and its own timeout. The method already holds the Process objects it has just killed, so it is the natural place to wait on them.

I want the wait to be opt-in. The one-argument method keeps its signature and passes zero to a new overload that takes a limit in milliseconds. An optional parameter on the existing method would look shorter, but it would replace the one-argument signature in the compiled assembly, and callers built separately would break until they were rebuilt. A second overload avoids that. Making every call wait is also wrong, because it would delay callers that never asked for it and could turn their true into false.

The limit has to be a total. If I gave each process the full limit, three stubborn instances with a limit of 5000 could hold the caller for about 15 seconds, which is not what someone passing 5000 expects. One stopwatch started before the first wait solves this, since each process gets only what remains. Suppose two instances match and the limit is 5000. If the first takes 1200 ms to exit, the second is given at most 3800. All the kills are requested before any waiting starts, so the processes shut down side by side rather than one after another.

When the time is used up, the remaining value would go negative, and passing that on is dangerous: minus one asks WaitForExit to wait without limit, and other negative values are not meaningful. I clamp it at zero. A wait of zero returns immediately and reports whether the process has exited, so an instance that ended while I was waiting on an earlier one is still counted correctly. A zero or negative limit from the caller never reaches the wait at all, because the method only waits when the limit is above zero.

The failed lookup needs a decision. Today null and an empty array share one condition and both return true. That is tolerable when the result only means that there was nothing to do, but it is misleading once true is supposed to mean that the processes are gone. So I split the condition. With null, the one-argument call still gets true, since zero satisfies the no-wait test, while a call with 5000 gets false. With an empty array both calls get true straight away, because there is nothing to kill and nothing to wait for.

Failures during the kill itself stay as they are. If one Kill throws, the loop stops, the catch returns false, and no waiting happens in either form. I considered carrying on with the remaining processes when a wait is requested, but that is a separate change in policy and would make the two overloads differ in more than waiting. An exception from the wait lands in the same catch and also becomes false, which keeps the promise that callers get a boolean and never an exception.

There is a limit to what the result proves. It covers the processes found by the lookup at the start, and an instance launched during the wait is not noticed. I think that is the right scope, because a caller who worries about restarts can still ask ProcessIsActive afterwards. The top comment also needs a small update: it speaks of both public methods, which stops being accurate with another overload, and it should mention the wait.

Tests should start a couple of harmless long-running child processes and call the method with a generous limit, then check that it returns true and that each child reports having exited. An unmatched name should give true without using up the limit. The one-argument form deserves its own check that it still returns true for an unmatched name and after a normal kill. The timeout path is harder to provoke with real processes, so the total-limit arithmetic mostly has to be settled by careful reading.

@@ -1,7 +1,8 @@
 /*
- * Finds running processes by name and reports whether any exist or kills them all. Both public
- * methods go through GetProcess, which turns any lookup exception into null. Each public method
- * also catches its own exceptions, so callers get a boolean and never an exception.
+ * Finds running processes by name and reports whether any exist or kills them all, and can wait
+ * for the killed ones to exit. The check and kill methods go through GetProcess, which turns any
+ * lookup exception into null. They also catch their own exceptions, so callers get a boolean and
+ * never an exception.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,24 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 在总时限内等待所有进程退出，超时返回false
+        /// </summary>
+        private static bool WaitForAllExit(Process[] procs, int waitMilliseconds)
+        {
+            // One stopwatch covers every process, so the limit is a total and not one per process.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process proc in procs)
+            {
+                // With no time left, WaitForExit(0) still tells whether the process has exited.
+                long remaining = Math.Max(0L, waitMilliseconds - watch.ElapsedMilliseconds);
+                if (!proc.WaitForExit((int)remaining)) { return false; }
+            }
+            return true;
+        }
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 进程是否存在
@@ -58,12 +77,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool KillProcessByName(string processName)
         {
+            // Zero means that the kill is requested without waiting for the processes to exit.
+            return KillProcessByName(processName, 0);
+        }
+
+        /// <summary>
+        /// 杀掉特定的进程，并可在限定时间内等待其退出
+        /// </summary>
+        /// <param name="processName">进程名称</param>
+        /// <param name="waitMilliseconds">等待所有进程退出的总毫秒数，0或负数表示不等待</param>
+        /// <returns>要求等待时，仅当找到的进程全部在时限内退出才返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool KillProcessByName(string processName, int waitMilliseconds)
+        {
             try
             {
                 Process[] arrMyApp = GetProcess(processName);
-                // Nothing to kill counts as success, so this also returns true when the lookup
-                // failed and gave null.
-                if (arrMyApp == null || arrMyApp.Length == 0) { return true; }
+                // Without a wait, a failed lookup (null) counts as nothing to kill. A caller that
+                // waits needs to know the processes are gone, which a failed lookup cannot show.
+                if (arrMyApp == null) { return waitMilliseconds <= 0; }
+                // Nothing to kill counts as success.
+                if (arrMyApp.Length == 0) { return true; }
 
                 foreach (Process endMyApp in arrMyApp)
                 {
@@ -71,6 +105,9 @@
                     // stops, the remaining processes stay running and the method returns false.
                     endMyApp.Kill();
                 }
+
+                // Every kill is requested before the first wait, so the processes end side by side.
+                if (waitMilliseconds > 0) { return WaitForAllExit(arrMyApp, waitMilliseconds); }
             }
             catch (Exception ex) { return false; }
             return true;
